Looking up a domain's controller only ever asks for the primary one. If no primary controller can be found, the lookup fails, even when another controller for that domain could answer, and the user listing that depends on the name fails too. Callers should be able to opt in to accepting any available controller in that case. Lookups that do not opt in must behave as they do today.

GetDomainControllerName makes one native lookup call, NetGetDCName, and hands its status straight to Check(status). NetGetDCName looks for the primary domain controller only, so a domain whose primary is unreachable gives no name at all. That matters because callers pass the name on to GetWindowsUsers as the server to query. Reading accounts does not need the primary in particular, so another controller would probably serve just as well. netapi32.dll already offers NetGetAnyDCName for this, with the same parameters as NetGetDCName and the same kind of allocated buffer.

I make this an optional parameter, allowAnyController, which defaults to false. Existing calls of the form GetDomainControllerName(domainName) still compile and still run only the primary lookup. Falling back for everyone would be shorter, but it would silently change which server some callers end up talking to, and a caller that wants the primary should keep getting the primary or an error. I also prefer a fallback to a switch that replaces one function with the other: a caller who opts in still gets the primary whenever it can be found.

The fallback runs only when the status is 2453, the code for a domain controller that was not found, which I name NERR_DCNotFound. Other failures, such as a malformed domain name or denied access, say nothing about the primary being absent, so a second lookup would only delay the error or hide its cause. Take a domain SALES whose primary lookup returns 2453. Today 2453 reaches Check and the caller probably sees a NetNativeException. With allowAnyController set to true, NetGetAnyDCName runs, and if it returns 0 then Check receives 0 and the method carries on with the new buffer. With the parameter omitted, 2453 reaches Check exactly as before. If the primary lookup returns 5 instead, 5 reaches Check in both modes.

The buffer needs care, because the second call writes a new pointer into the same variable. I therefore free whatever the first call left there before calling NetGetAnyDCName. Both calls stay ahead of the try block, so if the new entry point were missing, the exception would leave before that block is entered and the pointer already freed would not be released again there. When both lookups fail, the status that reaches Check is the one from NetGetAnyDCName, since that was the last attempt and describes why no controller at all was available. The comment on NetApiBufferFree lists the functions whose buffers it releases, so the new import belongs in that list.

The native calls are static imports, so this probably has to be checked on a machine with access to a domain. Three cases are worth pinning down: a reachable primary gives the same name with and without the option, an unreachable primary with the option gives the name of another controller, and an unreachable primary without the option still fails.

@@ -40,6 +40,11 @@
         /// Limits NetUserEnum to normal user accounts.
         /// </summary>
         private const int FILTER_NORMAL_ACCOUNT = 0x0002;
+        /// <summary>
+        /// NetGetDCName returns this when it cannot find the primary domain controller of the
+        /// domain.
+        /// </summary>
+        private const int NERR_DCNotFound = 2453;
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetServerEnum(string serverName, int level, out IntPtr bufPtr, int prefMaxLen, out int entriesRead, out int totalEntries, uint serverType, string domain, IntPtr resumeHandle);
@@ -54,8 +59,14 @@
         private static extern int NetUserGetInfo(string serverName, string userName, int level, out IntPtr bufPtr);
 
         /// <summary>
-        /// Frees the buffers that NetServerEnum, NetGetDCName, NetUserEnum and NetUserGetInfo
-        /// allocate.
+        /// Finds any domain controller of the domain, not only the primary one.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetGetAnyDCName(string serverName, string domainName, out IntPtr buffer);
+
+        /// <summary>
+        /// Frees the buffers that NetServerEnum, NetGetDCName, NetGetAnyDCName, NetUserEnum and
+        /// NetUserGetInfo allocate.
         /// </summary>
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
@@ -140,13 +151,26 @@
         }
 
         /// <summary>ドメインのプライマリドメインコントローラーの名前（先頭の \\ を除く）を返します。</summary>
-        public static string GetDomainControllerName(string domainName)
+        /// <param name="domainName">調べるドメインの名前。</param>
+        /// <param name="allowAnyController">
+        /// true を指定すると、プライマリが見つからないときに他のドメインコントローラーの名前を返します。
+        /// </param>
+        public static string GetDomainControllerName(string domainName, bool allowAnyController = false)
         {
             string name = null;
             Call(() =>
             {
                 IntPtr buffer;
                 int status = NetGetDCName(null, domainName, out buffer);
+                // Only a missing primary leads to the second lookup. Any other failure goes to
+                // Check as it is.
+                if (allowAnyController && status == NERR_DCNotFound)
+                {
+                    // The second call writes a new pointer into buffer, so the first one is freed
+                    // here.
+                    NetApiBufferFree(buffer);
+                    status = NetGetAnyDCName(null, domainName, out buffer);
+                }
                 try
                 {
                     Check(status);
